When the storage tree cannot be built because of a bad entry, the error does not say which entry caused it. This happens when two directory entries normalize to the same path, and when a file entry's path yields no parent directory. The failure should still be an ArgumentException, but its message should quote the offending paths as listed, so the bad data can be found.

CreateTree can fail on bad input in two places, and neither failure identifies the entry. The directory index is built with ToDictionary, which throws ArgumentException when two keys are equal. Depending on the runtime, that message either has no key at all or contains only the normalized one. For files, the parent comes from Path.GetDirectoryName, and its result goes straight into TryGetValue. A path that GetDirectoryName rejects gives a general ArgumentException, and a path that is only a root gives null, which TryGetValue rejects with an ArgumentNullException about its key parameter. In a long flat list, none of these tells anyone what to fix.

Take a Windows list with the directory entries 'docs/sub' and 'docs\sub'. Both normalize to 'docs\sub', so ToDictionary throws today, and at best the message shows 'docs\sub', which hides that the listing uses two spellings. With the new code the message reads: Directory entries 'docs/sub' and 'docs\sub' both refer to the path 'docs\sub'. For a file entry with the path '/', GetDirectoryName returns null and the present error only concerns a null key. The new message says that the parent directory of entry '/' cannot be determined, and it keeps the first exception as the inner one.

I considered keeping the first or last duplicate instead of failing. That would silently decide which view model receives the children, while the other one would still appear in the tree, probably empty. The present code treats a duplicate as an error, and I only want that error to be useful. To quote both original paths I need the entry that is already indexed, which ToDictionary does not give me, so I fill the dictionary in a loop. The index is still complete before the main loop starts, so a duplicate is still reported before any AddItem call.

For files, I put both GetDirectoryName and the lookup inside one try block, because ArgumentNullException derives from ArgumentException and a single catch covers both failures. AddItem stays outside the block, so an exception from the view model is not mislabelled as a path problem. A caller can notice one difference in type: the null case now surfaces as a plain ArgumentException, so a handler written only for ArgumentNullException would no longer match. PathTooLongException is an IOException and passes through as before. A file whose folder has no directory entry still goes to the top level without an error.

A test should pin down the exception type and both quoted spellings for the duplicate pair; on a platform whose separator is '/', two identical 'docs/sub' entries serve instead. A second test should use a file entry '/' and check that its path is in the message and that the inner exception is set. A third should confirm that 'docs/sub/a.txt' is still attached to 'docs/sub'. The comment that explains the ToDictionary behaviour has to change too, and ArgumentException needs the System namespace imported.

@@ -5,6 +5,7 @@
  * separator, so every later parent lookup compares normalized paths. Children are attached through
  * AddItem on the parent view model, so the returned roots carry the whole hierarchy.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -25,10 +26,20 @@
         {
 
             List<HierarchicalListViewItemViewModelBase> tree = new List<HierarchicalListViewItemViewModelBase>();
-            // ToDictionary throws ArgumentException if two directory entries normalize to the same
-            // path.
-            Dictionary<string, StorageViewerItemViewModel> allDirectoryMetaData = documents.Where(d => d.NodeType == NodeTypeEnum.DirectoryMetaData)
-                    .ToDictionary(k => k.FullPath.Replace('/', Path.DirectorySeparatorChar), v => v);
+            // Two directory entries that normalize to the same path raise ArgumentException before
+            // anything is attached. The message quotes both paths as they were listed.
+            Dictionary<string, StorageViewerItemViewModel> allDirectoryMetaData = new Dictionary<string, StorageViewerItemViewModel>();
+            foreach (var directory in documents.Where(d => d.NodeType == NodeTypeEnum.DirectoryMetaData))
+            {
+                string key = directory.FullPath.Replace('/', Path.DirectorySeparatorChar);
+                StorageViewerItemViewModel existing = null;
+                if (allDirectoryMetaData.TryGetValue(key, out existing))
+                {
+                    throw new ArgumentException(string.Format("Directory entries '{0}' and '{1}' both refer to the path '{2}'.",
+                        existing.FullPath, directory.FullPath, key));
+                }
+                allDirectoryMetaData.Add(key, directory);
+            }
             foreach (var doc in documents)
             {
                 string path = doc.FullPath.Replace('/', Path.DirectorySeparatorChar);
@@ -61,9 +72,20 @@
                     // For a file, the parent comes from Path.GetDirectoryName, so 'docs/sub/a.txt'
                     // looks up 'docs\sub'. A file whose folder has no directory entry stays at the
                     // top level.
-                    string parent = Path.GetDirectoryName(path);
                     StorageViewerItemViewModel parentViewModel = null;
-                    if (allDirectoryMetaData.TryGetValue(parent, out parentViewModel))
+                    bool hasParent;
+                    try
+                    {
+                        string parent = Path.GetDirectoryName(path);
+                        hasParent = allDirectoryMetaData.TryGetValue(parent, out parentViewModel);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        // Also covers a path that is only a root: its directory name is null,
+                        // which the lookup rejects.
+                        throw new ArgumentException(string.Format("Cannot determine the parent directory of entry '{0}'.", doc.FullPath), e);
+                    }
+                    if (hasParent)
                     {
                         parentViewModel.AddItem(doc);
                     }
